When a data block in the CEA extension is of a kind the report does not know, it silently gets no row. The returned rows give no hint of this, so an incomplete report looks like a complete one. Code that builds the report should be able to learn how many blocks were left out in the latest run, while the rows themselves stay as they are.

CreateDataBlockVMs tries every type check against every data block, and its own comment states the consequence: a block that matches none of the interfaces adds no row. Nothing records that this happened. The reserved check is the last one in the loop, and it only helps blocks that are actually typed as reserved. Anything else falls out of the bottom of the loop without a trace, and the caller receives a shorter list with no sign that something is absent.

The caller cannot work this out from the result either, because a block that matches two interfaces adds two rows. Take three blocks where the first matches one interface, the second matches two and the third matches none. The present code returns three rows for three blocks, which looks complete even though the third block is missing. With the new lines the same three rows come back, and UnreportedDataBlockCount reads 1. If all three blocks match exactly one interface each, there are again three rows, but the count is 0. The information exists only inside the loop, so that is where I have to collect it.

I compare the number of rows before and after the checks for each block. The alternative is a matched flag set inside every if, but that touches every branch and would go wrong as soon as somebody adds a new check and forgets the flag. Comparing row counts depends only on whether something was added, so a later check placed between the two points is covered automatically. I also considered a placeholder row for unknown blocks. That would alter what existing reports contain and would need a new view model, so a number the caller may read or ignore is the smaller step.

The count belongs to one call, so I reset it at the very start, ahead of the early exit for a missing CEA block or a missing or empty DataBlocks list. Without that, a second call on the same creator could report a stale number or keep adding to the old one. A null entry in the list also counts as left out, since every cast on it gives null and no row follows. The setter is private, so only the creator can change the value. ViewModelFactory constructs the concrete DataBlockVMCreator and returns the result of CreateDataBlockVMs directly; that keeps compiling and gets the same rows in the same order. It ignores the new number for now, and showing it to the user is a separate decision.

A test should pin down the mixed case above, since it is the one where row count and block count agree by accident. It should also check that a block with two matches does not lower or raise the count, that an empty block list gives 0, and that calling twice on the same instance gives the same number both times rather than a doubled one.

@@ -35,10 +35,23 @@
 		}
 
 		//***********************************
+		// PROPERTIES
+		//***********************************
+		/// <summary>
+		/// Number of data blocks that got no row in the latest call to CreateDataBlockVMs, because
+		/// they match none of the known data block interfaces. It is 0 before the first call.
+		/// The number of returned rows does not reveal this, since one block can add several rows.
+		/// </summary>
+		public int UnreportedDataBlockCount { get; private set; }
+
+		//***********************************
 		// PUBLIC METHODS
 		//***********************************
 		public IList<IReportRowContent> CreateDataBlockVMs()
 		{
+			// The count describes a single call, so it starts again here, ahead of the early return.
+			UnreportedDataBlockCount = 0;
+
 			// A new list is built on each call, so callers never share a result between calls.
 			var dataBlockVMCollection = new List<IReportRowContent>();
 
@@ -53,6 +66,9 @@
 			// adding zero or more rows.
 			foreach (var dataBlock in _edidContentDTO.CEABlock.DataBlocks)
 			{
+				// Compared with the row count after all checks to see whether this block added a row.
+				var rowCountBeforeBlock = dataBlockVMCollection.Count;
+
 				// Each check below is tried for every block with no early continue. A block that
 				// matches none of the interfaces adds no row. A block that matches two interfaces
 				// adds two rows, in the order the checks appear here.
@@ -232,6 +248,13 @@
 				{
 					dataBlockVMCollection.Add(CreateCEAReservedDataBlockVM(ceaReservedDataBlock));
 				}
+
+				// This has to stay behind the last check, otherwise blocks matched further down
+				// would be counted as unreported.
+				if (dataBlockVMCollection.Count == rowCountBeforeBlock)
+				{
+					UnreportedDataBlockCount++;
+				}
 			}
 
 			// The list holds one entry per interface match, so its count can differ from the
